Loading the printer position offsets fails outright when the saved line for that print mode is damaged, for example cut short or holding something that is not a number. The exception comes out of the constructor, so one bad line in a small text file can stop a print mode from being used at all. A saved line that cannot be read in full should count as not saved: neither offset is taken from it, and saving again puts a good line in its place. Lines that load today must give the same values.

The constructor looks for lines that begin with the mode name and an equals sign, splits the rest on commas, and takes elements 0 to 3 as two points. Nothing checks that there are four elements or that each one is a number. A line with too few values makes the array access throw IndexOutOfRangeException, and text that is not a number makes float.Parse throw FormatException. Neither is caught here, so both leave through the constructor.

That is out of proportion to what is stored. The offsets are a fine adjustment in print position, and the constructor already treats a missing file as a normal case by returning early with both points at zero. Elsewhere in the program HandDocument builds this object from its printMode and hands it to the drawing class, so the exception most likely surfaces when someone tries to print. Whatever screen edits the offsets probably constructs the same object first, which would mean the user cannot repair the value from inside the program either; that part still has to be checked.

Take Postcard1 with the line "Postcard1=1.5,2". Today v has two elements, the first point is set to (1.5, 2), and reading v[2] throws. With the new code the length check rejects the line and both offsets stay at (0, 0). With "Postcard1=1.5,2,x,0" the present code throws FormatException on the third value; the new code refuses the line as a whole. A sound line such as "Postcard1=1.5,2,0,-1" gives (1.5, 2) and (0, -1) before and after.

I want the line to be accepted or refused as a unit. Simply swallowing the exception around the two assignments would leave the first point set and the second at zero, because printerAdjust is assigned before v[2] is touched. A first sheet that is shifted and a second that is not is a confusing result, harder to recognise than no adjustment at all. So I read all four numbers into a local array first, and only hand the points back once every one has parsed. A try/catch would also have to name several exception types, whereas float.TryParse says directly what is being asked.

The accepted number format must not drift. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those two to TryParse together with the invariant culture. Surrounding spaces, signs and exponents therefore keep working. A line with more than four values loads today from its first four, so I only refuse fewer than four and leave longer lines alone.

If a mode has several lines, the last one read sets the values. The loop keeps going after a match, so with a refusal that simply continues, the rule becomes the last readable one. For "Postcard1=1,2,3,4" followed by "Postcard1=1,2" the result is (1, 2) and (3, 4), where the present code throws. That seems the most useful answer, and the comment that describes the rule has to say so.

Saving needs no change in behaviour. Its filter drops every line that begins with this mode's name and the equals sign, without looking at the values, and then a fresh line is added. A damaged line is thus replaced the next time that mode is saved, while a damaged line of another mode is copied through untouched. Since recovery now rests on that filter, I note it in a comment there so nobody later makes it choosier. The cost of the approach is that a damaged line is passed over silently, which I accept because zero offsets are already the normal state for a mode with nothing saved.

Tests can point the public FilePath at a temporary file. They should pin down a short line, an empty value after the equals sign and a non-numeric third value, each giving zero for both points, plus a good line followed by a bad one. A five-value line should still load its first four. Finally, constructing over a damaged line, setting offsets, saving and constructing again should return the offsets just set, with another mode's line still present in the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps two printer position offsets for one print mode and stores them in a text file shared by
- * all modes, one line per mode. The constructor loads the line for its mode, and the properties
- * let callers change the offsets. Save rewrites the file, keeping every other mode's line and
+ * all modes, one line per mode. The constructor loads the line for its mode, passing over a line
+ * that it cannot read as four numbers, and the properties let callers change the offsets. Save
+ * rewrites the file, keeping every other mode's line and
  * appending this mode's line last. Numbers are written and read with the invariant culture, so the
  * file parses the same under any regional settings.
  */
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// その種類の保存値を読む。保存がなければ調整なし。
+        /// 壊れていて読めない行は、保存がないものとして扱う。
         /// </summary>
         public PrinterConfig(PrintMode mode_)
         {
@@ -35,20 +37,37 @@
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 // A line matches only on the full mode name plus "=", so a mode name that merely
-                // begins another name does not match. If several lines match, the last one read
+                // begins another name does not match. If several lines match, the last readable one
                 // sets the values.
                 if (!line.StartsWith(mode_ + "=")) continue;
-                // After the "=" it expects four comma-separated numbers. With no matching line, or
-                // no file, both offsets keep their zero default.
-                string[] v = line.Substring(mode_.ToString().Length + 1).Split(',');
-                printerAdjust = new PointF(Parse(v[0]), Parse(v[1]));
-                printerAdjust2 = new PointF(Parse(v[2]), Parse(v[3]));
+                // After the "=" it expects four comma-separated numbers. With no readable matching
+                // line, or no file, both offsets keep their zero default.
+                PointF adjust;
+                PointF adjust2;
+                if (!TryReadOffsets(line.Substring(mode_.ToString().Length + 1), out adjust, out adjust2)) continue;
+                printerAdjust = adjust;
+                printerAdjust2 = adjust2;
             }
         }
 
-        private static float Parse(string s_)
+        /// <summary>
+        /// 「X,Y,X2,Y2」を読む。４つの数値がそろわなければ false（一部だけを使うことはしない）。
+        /// </summary>
+        private static bool TryReadOffsets(string values_, out PointF adjust_, out PointF adjust2_)
         {
-            return float.Parse(s_, CultureInfo.InvariantCulture);
+            adjust_ = PointF.Empty;
+            adjust2_ = PointF.Empty;
+            string[] v = values_.Split(',');
+            float[] n = new float[4];
+            if (v.Length < n.Length) return false;
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (!float.TryParse(v[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out n[i])) return false;
+            }
+            adjust_ = new PointF(n[0], n[1]);
+            adjust2_ = new PointF(n[2], n[3]);
+            return true;
         }
 
         public PrintMode PrintMode { get { return mode; } }
@@ -68,6 +87,8 @@
             {
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
+                    // Every line of this mode is left out, whatever its values look like, so that
+                    // saving also replaces a line the constructor could not read.
                     if (!line.StartsWith(mode + "=")) lines.Add(line);
                 }
             }
